A watchlist entry gives no sign of how fresh its symbol item is. It starts from stored data, later swaps to server data, and keeps that server item without a word when the symbol repository stops being ready. A screen therefore cannot mark old values as old.

Let an entry tell its consumers whether the item is still the stored one, is current server data, or is server data that may have gone out of date, and notify them when that answer changes. Existing consumers, the current item-changed event and the sort order must behave as they do now.

The wrapper exposes one item and one event. The item begins as something built from a memento and is replaced by one built from the server model, and SymbolItemChanged fires on that assignment. What a consumer never learns is which of the two it is holding. It can count events and guess, but a consumer that attaches late, after the replacement has already happened, has nothing to count.

The second gap sits in OnSymbolRepositoryReadyChanged. Its first condition returns when the wrapper is disposed or when the repository is not ready, so a drop in readiness leaves no trace at all. The server item stays exposed and nothing tells anyone that the source behind it has gone. For a watchlist, where the reader takes the values as live, that is the more misleading case of the two.

I want three answers rather than a yes or no. Cached means no lookup has succeeded so far. Server means the item comes from a server model and no readiness change has arrived since. Stale means the item comes from a server model, but either the repository is not ready or a newer lookup has not come back. A plain flag would merge the first and last, and a screen may well treat them differently.

I considered a fourth value for a lookup in progress and decided against it. The header comment speaks of a replacement when the lookup succeeds and says nothing of failure, so an in-progress value would probably stick after a failed request and become a lie. With three values a failure needs no special handling: an entry that never got server data stays Cached, and one whose repeat lookup fails stays Stale. Both remain true statements.

Raising SymbolItemChanged for these transitions would be the shortest route, but it would be wrong. That event tells a consumer that the item was assigned, and a handler probably rebinds to the new item. When readiness drops the item is the same object, so firing it would cause needless work and change what existing subscribers receive. A separate DataStateChanged event leaves the old one with exactly the meaning it has.

The next question is where consumers read the state. Extending IWatchlistSymbolWrapper would oblige every other implementation, test doubles included, to follow, and that contract is declared elsewhere. So I put the state and its event on a small separate interface, IWatchlistSymbolDataStateProvider, which the wrapper implements as well. Code holding an entry can test for it with a cast, and code that does not care compiles unchanged.

In the readiness handler the stale marking has to come before the existing condition, because that condition leaves early in precisely the case I care about. It also has to apply when the repository is ready, since the header says each readiness change starts a new lookup, and until that one answers the held item is unconfirmed. Only an entry in the Server state moves; a Cached entry has nothing that could go stale.

Doing it before the condition has a second benefit. Raising an event runs foreign code, and a handler may dispose the wrapper in response. Because _isDisposed is tested after the raise, such a wrapper returns there and starts no lookup. The helper tests the flag for itself too, so a readiness event that reaches a disposed wrapper raises nothing.

SetServerModel needs more care than simply writing Server. A lookup begun while the repository was ready may still succeed after it stops being ready, as the handler's early return does nothing to a request already running. In that case the item is server data, yet the repository is already down. So I ask IsNotReady again at that moment and choose Stale or Server accordingly.

Order matters there as well. If the item were assigned first, a SymbolItemChanged handler reading the state would see Cached beside a server item. I therefore store the state before the assignment, with nothing raised in between, and raise DataStateChanged only afterwards. Both handlers then see a matching pair. Since the first handler might dispose the wrapper, I check the flag again before the second raise.

Take an entry with sort order 3 created while the repository is not ready, with a consumer subscribed to both events. Readiness arrives, the lookup succeeds, and then readiness is lost. Under the present lines SymbolItemChanged fires once, the new item has order 3, and the loss produces nothing. Under the new lines the state reads Cached, then Server, then Stale; SymbolItemChanged still fires once, the order is still 3, and DataStateChanged fires twice.

Now take the late answer: the same entry, but readiness is lost before the lookup succeeds. Today the consumer gets one SymbolItemChanged and has every reason to believe the item is live. With the change it gets that same event, reads Stale inside it, and then receives one DataStateChanged. When readiness returns, the state is already Stale, so nothing fires until the fresh lookup succeeds and moves it to Server.

One case deserves mention because it is silent. The constructor calls the readiness handler itself, so if a lookup completes at once the state may already be Server before anybody can subscribe. The consumer should read the property when it attaches and rely on the event after that, the same way it must treat the item. Cached is the first enum value, but I set the field explicitly so the starting point does not depend on declaration order.

Tests should pin the three-step sequence with its event counts, the late answer ending in Stale, and a state read inside SymbolItemChanged that already matches the new item. A repeat lookup should give Stale and then Server. Two more are worth having: a Cached entry that sees a not-ready event raises nothing, and a consumer that disposes the wrapper while handling the stale notification causes no further lookup. The existing expectations about sort order and SymbolItemChanged should pass untouched.

@@ -3,7 +3,9 @@
  * item built from the server symbol model once the symbol repository is ready and the lookup by
  * name succeeds. Each readiness change cancels the previous lookup token and starts a new lookup.
  * The replacement keeps the old item's sort order, disposes the old item and raises
- * SymbolItemChanged. The factory only passes its shared dependencies into each new wrapper.
+ * SymbolItemChanged. Beside the item the wrapper reports whether it is cached, current server data
+ * or stale server data, and raises DataStateChanged when that answer changes.
+ * The factory only passes its shared dependencies into each new wrapper.
  * Disposal marks the wrapper, unsubscribes, cancels any pending lookup and disposes the current
  * item.
  */
@@ -20,7 +22,43 @@
 	using Core.Framework.Extension.Exceptions;
 	using Core.Framework.Extension.Extensions;
 
-	public class WatchlistSymbolWrapper : IWatchlistSymbolWrapper, IDisposable
+	/// <summary>
+	/// Tells how far the item of a watchlist entry can be taken as current server data.
+	/// </summary>
+	public enum WatchlistSymbolDataState
+	{
+		/// <summary>
+		/// The item is built from the stored memento; no lookup has succeeded yet.
+		/// </summary>
+		Cached,
+
+		/// <summary>
+		/// The item is built from the server model and no readiness change has arrived since.
+		/// </summary>
+		Server,
+
+		/// <summary>
+		/// The item is built from a server model, but the repository is not ready or a newer
+		/// lookup has not succeeded yet.
+		/// </summary>
+		Stale
+	}
+
+	/// <summary>
+	/// Implemented by watchlist entries that can tell how fresh their item is. It is kept apart
+	/// from IWatchlistSymbolWrapper so that other implementations of that interface stay valid.
+	/// </summary>
+	public interface IWatchlistSymbolDataStateProvider
+	{
+		/// <summary>
+		/// Raised after DataState has taken a different value.
+		/// </summary>
+		event Action DataStateChanged;
+
+		WatchlistSymbolDataState DataState { get; }
+	}
+
+	public class WatchlistSymbolWrapper : IWatchlistSymbolWrapper, IWatchlistSymbolDataStateProvider, IDisposable
 	{
 		private readonly string _symbolName;
 		private readonly ISymbolRepository _symbolRepository;
@@ -31,6 +69,10 @@
 		/// </summary>
 		private bool _isDisposed;
 		private IWatchlistSymbolItem _watchlistSymbolItem;
+		/// <summary>
+		/// Describes the current item; it is always updated before an event about it is raised.
+		/// </summary>
+		private WatchlistSymbolDataState _dataState = WatchlistSymbolDataState.Cached;
 		/// <summary>
 		/// Token of the current lookup, cancelled before it is replaced on each readiness event.
 		/// </summary>
@@ -61,6 +103,23 @@
 
 		public event Action SymbolItemChanged;
 
+		/// <summary>
+		/// Raised only when the state takes a different value, and never after disposal. The
+		/// first lookup may finish inside the constructor, so read DataState when subscribing.
+		/// </summary>
+		public event Action DataStateChanged;
+
+		/// <summary>
+		/// Inside a SymbolItemChanged handler this already describes the new item.
+		/// </summary>
+		public WatchlistSymbolDataState DataState
+		{
+			get
+			{
+				return _dataState;
+			}
+		}
+
 		public IWatchlistSymbolItem WatchlistSymbolItem
 		{
 			get
@@ -75,8 +134,25 @@
 			}
 		}
 
+		private void MarkServerItemStale()
+		{
+			// A cached item was never confirmed by the server, so it cannot become stale.
+			if (_isDisposed || _dataState != WatchlistSymbolDataState.Server)
+			{
+				return;
+			}
+
+			_dataState = WatchlistSymbolDataState.Stale;
+			DataStateChanged.Raise();
+		}
+
 		private void OnSymbolRepositoryReadyChanged()
 		{
+			// Runs for both directions of the change: without a ready repository the item is no
+			// longer kept current, and with one it is unconfirmed until the new lookup succeeds.
+			// It comes before the check below because a handler may dispose this wrapper.
+			MarkServerItemStale();
+
 			if (_isDisposed || _symbolRepository.IsNotReady())
 			{
 				return;
@@ -111,7 +187,24 @@
 			// cached data; an item at order 3 stays at 3.
 			int sortOrder = WatchlistSymbolItem.SortOrder;
 			serverSymbol.SortOrder = sortOrder;
+
+			// A lookup started earlier can still succeed after the repository stopped being ready;
+			// its item is then stale from the start.
+			WatchlistSymbolDataState newState = _symbolRepository.IsNotReady()
+				? WatchlistSymbolDataState.Stale
+				: WatchlistSymbolDataState.Server;
+			bool isStateChanged = _dataState != newState;
+
+			// Stored before the item is assigned, so that SymbolItemChanged handlers read a state
+			// that matches the new item.
+			_dataState = newState;
 			WatchlistSymbolItem = serverSymbol;
+
+			// A SymbolItemChanged handler may have disposed this wrapper.
+			if (isStateChanged && !_isDisposed)
+			{
+				DataStateChanged.Raise();
+			}
 		}
 
 		private void CancelAndDisposeToken()
